If copying an asset out of the app package fails partway, for example because storage runs out or the stream breaks, the half-written file stays under its final name. Every later run then sees that the file exists and skips it, so the truncated copy is never repaired. A failed copy should leave no file under the final name, so that a later run copies it again.

Today each listed asset is opened through `bundle.Assets.Open` and streamed straight into a `FileStream` created with `FileMode.Create` on `fileName`, which is the final target path. The loop reads 2048 bytes at a time and writes each chunk as it arrives. If anything throws after the `FileStream` has been created, the catch only calls `CrashHelper.TrackError(ex1)`. Whatever was already written stays on disk under `fileName`. The whole loop depends on `File.Exists(fileName)` to decide whether a file still needs copying, and existing files are never overwritten. So a truncated file is treated as a finished copy for good. Only deleting the app data repairs it.

Take a 5000-byte asset whose third write fails. The first two chunks go through, so `fileName` holds 4096 bytes. The error is tracked and the method still returns true. On the next call `File.Exists` is true, the asset is skipped, and the document stays at 4096 bytes permanently. With the change, those 4096 bytes go to `fileName + ".tmp"`. The catch deletes that temporary file, `fileName` never appears, and the next call finds no file and copies the full 5000 bytes. A successful copy of the same asset writes all 5000 bytes to the temporary name and then renames it to `fileName` with `File.Move`.

I prefer a temporary file plus a rename over simply deleting `fileName` in the catch. A delete in the catch covers thrown exceptions but not the process being killed in the middle of the loop, and that is a realistic case for a copy that probably runs at app start. With the rename, the final name only ever points to a complete file. A `.tmp` file left behind by a killed process does no harm. The next attempt opens it again with `FileMode.Create`, which truncates it, and then overwrites it. The move runs after both `using` blocks have closed, so the writer has flushed and released the file before it is renamed. `File.Move` fails if the destination exists, but we only reach it after checking `File.Exists(fileName)` is false, so in normal use it cannot collide.

Cleanup in the catch is wrapped in its own try. A failure to delete the temporary file is tracked the same way and does not escape to the outer catch, because that would turn a single-file failure into a false return. The method's result is unchanged for callers: true after the loop, false only when something outside the per-file copy, such as listing or directory creation, throws. The header comment has to describe the new guarantee. The inline comment about existing files never being overwritten stays accurate. An asset that is itself named like another asset plus `.tmp` could in theory clash, but asset names come from the package, so I accept that.

A test should force a failure after some bytes are written, for example with a read-only or full target. It should then check that no file exists at the final path and that a second call produces a file of the full asset length. It should also check that no `.tmp` file remains after a successful copy.

@@ -1,8 +1,9 @@
 /*
  * Copies each asset in a named folder of the app package into a folder of the same name under
- * MyDocuments. Files that already exist there are skipped. A failure on one file is tracked
- * through CrashHelper and the loop moves on. An error outside the per-file copy, such as listing
- * the folder, makes the method return false.
+ * MyDocuments. Files that already exist there are skipped. Each file is written under a temporary
+ * name and only gets its final name once fully copied, so a failed copy leaves no partial file. A
+ * failure on one file is tracked through CrashHelper and the loop moves on. An error outside the
+ * per-file copy, such as listing the folder, makes the method return false.
  */
 using System;
 using System.IO;
@@ -45,10 +46,14 @@
                     // copy made on an earlier run.
                     if (!File.Exists(fileName))
                     {
+                        // The asset is copied into a temporary file first and only moved to its
+                        // final name once complete, so an interrupted copy never leaves a
+                        // truncated file that later runs would skip.
+                        string tempFileName = fileName + ".tmp";
                         try
                         {
                             using (BinaryReader br = new BinaryReader(bundle.Assets.Open(Path.Combine(folder, item))))
-                            using (BinaryWriter bw = new BinaryWriter(new FileStream(fileName, FileMode.Create)))
+                            using (BinaryWriter bw = new BinaryWriter(new FileStream(tempFileName, FileMode.Create)))
                             {
                                 // Copies in 2048-byte chunks until Read returns 0. For example, a
                                 // 5000-byte asset takes reads of 2048, 2048 and 904 bytes.
@@ -61,12 +66,27 @@
 
                                 bw.Flush();
                             }
+
+                            File.Move(tempFileName, fileName);
                         }
                         catch (Exception ex1)
                         {
                             // A failure on one file does not stop the other files, and the method
-                            // still returns true.
+                            // still returns true. The partial temporary file is removed so the
+                            // next run copies the asset again.
                             CrashHelper.TrackError(ex1);
+
+                            try
+                            {
+                                if (File.Exists(tempFileName))
+                                {
+                                    File.Delete(tempFileName);
+                                }
+                            }
+                            catch (Exception ex2)
+                            {
+                                CrashHelper.TrackError(ex2);
+                            }
                         }
                        
                     }
